A trajectory profile layer can only be written to the Pro binary form with the URI and ID that it currently holds. When a chart is stored against a copy of its source, the caller has to change the live layer, write it, and then change it back. Please make it possible to write a layer's binary record with a caller-supplied URI and ID while the layer itself stays untouched. Symbol, label and enabled state must still come from the layer, the record must remain readable as it is today, and ordinary serialization must produce the same bytes.

Serialize optionally writes the CLSID, then calls base.Serialize with false, and then writes this class's own fields. The URI and the ID are taken straight from this._uRI and this._iD, so the stored record always points at whatever the live object points at. Nothing in the signature lets a caller say otherwise, because the only choice it offers is writeCLSID. That is the cause of the gap: the values that identify the source are fixed at the moment of writing, although they are the values most likely to differ when a chart is saved against a copied source.

The workaround today is to assign the new URI and ID to the layer, serialize it, and assign the old values back. That is fragile, because an exception between the two assignments leaves the layer pointing at the wrong source. The chart view model also loops over the Layers of a trajectory profile series, so other code holds the same objects and could probably observe the temporary values. Writing a record should not require any change to the object being written.

I want a separate method, SerializeWithSource, that takes the writer, a URI, an ID and the same optional writeCLSID flag. The existing body becomes its body, with the two field reads replaced by the parameters. The Serialize override then passes this._uRI and this._iD to it. This keeps the field order in one place, which matters because Deserialize reads the fields strictly in sequence. A second copy of the body would be simpler to add, but the two copies could drift apart, and the reader would then misinterpret one of them. Extra optional parameters on Serialize itself are not an option, since it is an override and its signature has to match the base.

I take the URI and the ID together and do not offer the URI alone. The ID probably only has meaning within the source that the URI names, so a record with a new URI and an old ID could point at an unrelated item. A caller whose ID does not change can pass the current one. I considered a delegate that maps old values to new ones, but a caller that writes a single layer already knows both values, so plain arguments are easier to read.

Take a layer with URI "maps/a.xml", ID 7 and label "Track". Under the present code, Serialize(writer) stores "maps/a.xml" and 7, and there is no call that stores anything else without changing the layer. Under the new code, Serialize(writer) still stores "maps/a.xml" and 7, because those values are simply passed through. SerializeWithSource(writer, "maps/b.xml", 12) stores "maps/b.xml" and 12, followed by the same symbol, the label "Track" and the same enabled flag. Afterwards the layer still holds "maps/a.xml" and 7.

The stored format does not change. The URI still goes through BinaryUtil.WriteString with the CharacterCount prefix, and the ID is still written as a 64-bit integer, which matches the ReadInt64 call in Deserialize. A null URI reaches WriteString exactly as a null this._uRI does today, so I add no special handling for it. Deserialize needs no new logic, but its comment should say that the values it reads may be ones chosen at write time. The new method is not an override, so it belongs outside the Overrides region.

A test should pin down three things. First, Serialize and SerializeWithSource given the layer's own URI and ID must produce identical bytes, with writeCLSID both true and false. Second, a record written with a different URI and ID, without the CLSID, must deserialize into a layer with those two values and the original symbol, label and enabled state. Third, the source layer's URI and ID must be the same after the call as before it.

@@ -8,6 +8,9 @@
   /// CIM Definition of a layer used in a Trajectory Profile Chart.
   ///
   /// Trajectory layer  provide a point cloud in the profile chart and can define a elevation range of a feature.
+  ///
+  /// The URI and ID identify the source of the layer. A binary record can be written for another source
+  /// without changing the layer, see <see cref="SerializeWithSource"/>.
   /// </summary>
   public partial class CIMChartTrajectoryProfileLayer
   {
@@ -28,6 +31,8 @@
       base.Deserialize(reader);
 
       // The URI comes first in the binary layout, ahead of the ID, unlike the feature type.
+      // Both are the values chosen at write time, which SerializeWithSource allows to differ
+      // from those of the layer that was written.
       this._uRI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 
       this._iD = reader.ReadInt64();
@@ -46,6 +51,26 @@
     /// <param name="writeCLSID">Flag indicating whether we should write the CLSID with this object</param>
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
     {
+      this.SerializeWithSource(writer, this._uRI, this._iD, writeCLSID);
+    }
+    #endregion
+
+    #region Source Replacement
+
+    /// <summary>
+    /// Serialize a <see cref="CIMChartTrajectoryProfileLayer"/> object to its Pro binary representation,
+    /// storing the given URI and ID in place of the layer's own. The layer itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The layout is the one <see cref="Deserialize(BinaryReader)"/> reads. The symbol, label and
+    /// enabled state are always those of this layer.
+    /// </remarks>
+    /// <param name="writer">Stream writer to push data to</param>
+    /// <param name="uri">URI to store in the record</param>
+    /// <param name="id">ID to store in the record; it should be valid for the given URI</param>
+    /// <param name="writeCLSID">Flag indicating whether we should write the CLSID with this object</param>
+    internal void SerializeWithSource(BinaryWriter writer, string uri, long id, bool writeCLSID = true)
+    {
       if (writeCLSID)
         BinaryUtil.WriteGuid(CLSID, writer);
 
@@ -53,8 +78,9 @@
       base.Serialize(writer, false);
 
       // Both strings use the character-count prefix; Deserialize reads them the same way.
-      BinaryUtil.WriteString(this._uRI, writer, BinaryUtil.StringSizeType.CharacterCount);
-      writer.Write(this._iD);
+      // The URI and ID come from the caller, everything after them from this layer.
+      BinaryUtil.WriteString(uri, writer, BinaryUtil.StringSizeType.CharacterCount);
+      writer.Write(id);
       BinaryUtil.WriteCIMObject(this._symbol, writer);
       BinaryUtil.WriteString(this._label, writer, BinaryUtil.StringSizeType.CharacterCount);
       BinaryUtil.WriteVariantBool(this._enabled, writer);
